The access token can be refreshed only once if the token endpoint leaves `refresh_token` out of its reply to a refresh grant. OAuth servers may do this when the current refresh token is still good. Today the refreshed token is saved without any refresh token. The next time the access token expires, the app posts an empty refresh grant, the server rejects it, and the user is silently stuck with a session that cannot be renewed.

A refresh reply without a refresh token should keep the one it replaced. A stored token that has no refresh token should not be sent for refresh at all.

`RefreshToken` builds a refresh grant from `currentToken.RefreshToken` and posts it to the token endpoint. It reads the reply as an `AccessToken` and, on a success status, marks it successful, saves it through `SaveToken` and emits true. The saved object is exactly what the server returned. So if the reply has a new `access_token` but no `refresh_token`, the stored JSON now holds a token whose `RefreshToken` is null. The previous refresh token, which the server still expects, is gone.

Nothing complains at that moment, because the new access token works. The damage shows up one expiry later. `GetToken` finds the stored token failing `IsValid` and hands it to `RefreshToken`. The form then carries `refresh_token` with a null value, which goes out empty or missing, and the server answers with an error status. `RefreshToken` returns a token with `Success` false and leaves the stored token as it was. Every later `GetToken` repeats the same doomed request, so the only way back is to sign in again.

Take an example. The stored token is access "A1" with refresh "R1", and it has expired. The server answers the refresh with access "A2" and no refresh token. Today the stored token becomes A2 with no refresh token. When A2 expires, the request sends an empty refresh token and comes back with `Success` false. With the fix, the stored token becomes A2 with R1, and when A2 expires the request carries R1 as before. If the server does rotate and returns "R2", the stored token holds R2 in both versions, because the carry-over only fills in a missing value.

The natural place for the fix is the success branch of `RefreshToken`, before `SaveToken`. There both the reply and `currentToken` are in hand, and `currentToken` is already known to be non-null. I will put the rule in a small private static helper that copies `currentToken.RefreshToken` into the refreshed token when the reply's own value is null or empty. The copy happens before saving, so the stored JSON and the token returned to the caller agree. `SaveToken` serializes whatever object it is given, so the kept value is persisted without touching the stored format. This probably relies on `AccessToken.RefreshToken` having a public setter, which is likely since the type is filled by JSON deserialization, but it still has to be checked.

I prefer this over putting the merge in `SaveToken`. `Login` also uses `SaveToken`, and a fresh sign-in must never inherit a refresh token from an earlier session. That is especially true when `clearData` is false and the old token is still in SecureStorage. Merging inside `GetToken` after the call would also be wrong, because by then the incomplete token has already been written.

The second half covers tokens that are already stored without a refresh token, whether from this bug or from a server that never issued one. In that case `RefreshToken` should not make a network call that can only fail. I will add a guard right after the existing null check that follows its shape. It reports an exception to `errorReportingService` and returns an `AccessToken` with `Success` false and `Message` set to `Resource.FailedToRefreshAccessToken`. Callers already handle that result for a null token, so nothing new reaches them. The reported exception gets its own plain message, so the two causes can be told apart in error reports. The `finally` block still runs with `response` null, which the null-conditional dispose already tolerates.

Some behaviour stays exactly as it is. A failed refresh still leaves the old token in SecureStorage, and `EmitIfChanged(true)` still follows a successful save. The catch block and its diagnostics do not change. If the success body reads as null, the `Success` assignment still throws first and the catch handles it, so the helper never sees a null refreshed token.

Some comments need mending. The class header says nothing about a missing refresh token, so it should mention the kept refresh token and the skipped refresh. The comment on `GetToken`'s refresh example should say that a token with no refresh token comes back as a failure without a request. The comment above `SaveToken` in `RefreshToken` should mention the carry-over.

Tests should pin down four cases with a fake token endpoint. A refresh reply without `refresh_token` leaves the stored token with the previous refresh token and the new access token. A reply with a new refresh token stores the new one. A stored token with an empty refresh token produces no request and returns `Success` false with the refresh failure message. A login reply without a refresh token does not pick up one from earlier stored data.

@@ -3,7 +3,9 @@
  * JSON in Xamarin.Essentials SecureStorage under "Token", and publishes the signed-in state
  * through LoggedIn. Login and RefreshToken share one path: post a form, read the body as an
  * AccessToken, and on a success status save it and emit true. GetToken reads the stored token back
- * and passes it to RefreshToken when it fails IsValid. Logout and a clearing Login wipe the
+ * and passes it to RefreshToken when it fails IsValid. A refresh answer that carries no refresh
+ * token keeps the one it replaced, and a stored token without a refresh token is not sent for
+ * refresh at all. Logout and a clearing Login wipe the
  * injected stores and SecureStorage first, and the username goes to Preferences for GetUsername.
  */
 using System;
@@ -151,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the refresh token of a refreshed token from the one it replaces when the
+        /// server's answer has none; a new refresh token from the server is kept as sent.
+        /// </summary>
+        private static void KeepRefreshToken(AccessToken refreshedToken, AccessToken currentToken)
+        {
+            if (string.IsNullOrEmpty(refreshedToken.RefreshToken))
+            {
+                refreshedToken.RefreshToken = currentToken.RefreshToken;
+            }
+        }
+
         public async Task Logout()
         {
             // Clearing runs first so subscribers reacting to false find the stores already empty.
@@ -172,6 +186,18 @@
                 if (currentToken == null)
                 {
                     errorReportingService.TrackError(new Exception(Resource.AccessTokenWasCleared));
+                    return new AccessToken
+                    {
+                        Success = false,
+                        Message = Resource.FailedToRefreshAccessToken
+                    };
+                }
+
+                // Without a refresh token the grant cannot succeed, so no request is made; the
+                // result has the same shape as for a cleared token.
+                if (string.IsNullOrEmpty(currentToken.RefreshToken))
+                {
+                    errorReportingService.TrackError(new Exception("Stored access token has no refresh token"));
                     return new AccessToken
                     {
                         Success = false,
@@ -197,6 +223,10 @@
                 {
                     accessToken.Success = true;
 
+                    // The server may omit refresh_token when the current one stays valid; keeping
+                    // it means the saved token can still be refreshed after this one expires.
+                    KeepRefreshToken(accessToken, currentToken);
+
                     // Only a success overwrites the stored token; a failed refresh leaves the old
                     // one in SecureStorage.
                     await SaveToken(accessToken);
@@ -238,7 +268,8 @@
                 if (string.IsNullOrEmpty(combinedString)) return null;
                 var tokenInfo = JsonConvert.DeserializeObject<AccessToken>(combinedString);
                 // Example: a stored token whose IsValid returns false goes to RefreshToken, and
-                // the refreshed result is returned instead.
+                // the refreshed result is returned instead; one without a refresh token comes
+                // back as a failed token without any request being made.
                 if (tokenInfo == null || tokenInfo.IsValid() == false)
                     return await RefreshToken(tokenInfo);
 
